A textured quad face is always sent to OpenGL as one quad with four texture coordinates. When the face is not a parallelogram, the hardware splits it into two triangles and the picture visibly kinks along the diagonal. Callers need a way to have a face drawn as a finer, evenly spaced grid, so that the texture follows the shape of the face. The number of cells per side should be chosen per face, carry over to duplicates, and be refused when below one. Faces that ask for nothing must look exactly as they do now, and saved data must not change.

Draw opens a single GL_QUADS block, sets one normal and emits four pairs of texture coordinate and vertex, one pair per corner. Everything between the corners is left to OpenGL. For a rectangle or any other parallelogram that is enough, because one linear mapping fits the whole surface.

For any other shape it is not. A quad is in practice rasterised as two triangles, and each triangle gets its own linear mapping from position to texture coordinate. The two mappings agree on the shared diagonal but have different slopes on either side of it, so straight lines in the picture bend there. The four corner coordinates are right; there are simply too few points in between to describe the shape.

A trapezoid shows it. Take corners (0,0,0), (4,0,0), (3,2,0) and (1,2,0) in drawing order, with texture coordinates (0,0), (1,0), (1,1) and (0,1). Halfway up, the face runs from x = 0.5 to x = 3.5, so its middle is (2,1,0) and should show the middle of the picture, (0.5,0.5). If the split runs from the first corner to the third, that point lies in the lower triangle and gets (0.625,0.5). If it runs the other way, it gets (0.375,0.5). Neither is what the caller means, and which one appears is up to the driver.

The remedy that stays within this class is to send more points. I divide the face into a grid of equal cells, place each grid point by bilinear interpolation between the four corners, and interpolate the texture coordinates with the same weights. With two cells per side the trapezoid's centre point has right and up both at 0.5, which gives vertex (2,1,0) with coordinate (0.5,0.5), independent of the diagonal. Each cell is still split by the hardware, so some distortion remains inside it, but it shrinks as the count grows.

A projective coordinate with a fourth component could remove the kink without extra vertices. It would however assume that the face is a flat rectangle seen in perspective, which squeezes the picture unevenly, and it needs an OpenGL call that this class does not use so far. The grid keeps the picture evenly spaced along every edge and needs only the TexCoord2fv and Vertex3f calls that Draw already makes.

The finer grid has to be something a face asks for. The cost is the square of the count: eight cells per side means 64 quads and 256 vertices every time the face is drawn, which is wasted on a plain rectangle. So the count starts at 1 and a setter called SetSubdivisions changes it. I use one count for both directions; separate counts would suit long strips, but they would double the state and the checks for a gain that nothing calls for yet.

With a count of 1 I do not want a separate branch holding the old four pairs, since two drawing paths can drift apart. Instead the loop runs once and visits grid points (0,0), (1,0), (1,1) and (0,1), which are bottom left, bottom right, top right and top left, the same order as today. There the interpolation factors are exactly 0 or 1, so each result is the corner value itself with no rounding. For the trapezoid that gives (0,0,0), (4,0,0), (3,2,0) and (1,2,0) with their own coordinates, just as before. The belly face, which passes 0.5 and 0.0 as its bottom left coordinate, still sends that pair first.

Inside the grid, neighbouring cells must meet without gaps. I therefore compute every position from the integer column and row rather than by adding up a step, so a point shared by four cells is calculated from the same inputs each time. The corners of every cell are visited in the order used for the whole face, which keeps the winding, and with it any back-face culling, the same for all cells. The single normal set before the loop stays current for all the vertices that follow, so the face goes on being lit with one direction.

One limit remains at the border with other faces. The extra points lie on the straight edge between two corners only up to float rounding, so a face with many cells beside one with a single cell could in principle show a stray pixel along the seam. Giving both faces the same count reduces that, and it does not arise for anyone who leaves the count alone.

The class is marked Serializable, so a new ordinary field would end up in whatever is saved. The texture is already excluded with NonSerialized, and I treat the count the same way. A deserialized face then has a count of 0, because field initialisers do not run on that path, but its texture is null as well, so Draw takes the branch that calls base.Draw and never divides by the count. For the same reason the count has no effect on any face without a texture.

A count below 1 would make the loops draw nothing, and a face that silently vanishes is hard to trace. The setter therefore throws ArgumentOutOfRangeException for such values and leaves the previous count in place. I set no upper limit, since a sensible maximum depends on the scene and the cost is the caller's to weigh.

Two neighbouring parts follow along. Duplicate has to copy the count, or a copy of a finely divided face would fall back to the kinked picture; because it is a plain integer, changing it on the copy leaves the source alone, unlike the coordinate arrays that both share. SetTextureCoords still keeps the caller's arrays by reference, and Draw still reads them afresh each time, but they are no longer handed straight to TexCoord2fv, so its comment needs new wording. The interpolated pair goes through one small scratch array per Draw instead of one per vertex. Interpolating does index into the corner arrays, so a face that never sets coordinates relies on the Texture object holding some from the start; it probably does, but that still has to be checked.

A test should record the sequence of calls. With the default count it should see exactly the four original pairs in order. With a count of 2 on the trapezoid it should see 16 vertices, among them (2,1,0) paired with (0.5,0.5) four times, and the four outer corners unchanged. It should also pin that 0 and -1 are refused without altering the count, and that a duplicate draws as many cells as its source.

@@ -1,8 +1,8 @@
 /*
  * Adds a texture loaded from embedded resources to a quad face. LoadTexture passes the caller's
- * name array to that texture's Load, and Draw then binds texture.Name and maps the four per-corner
- * coordinates set by SetTextureCoords. When no texture is present, drawing falls back to
- * QuadFace.Draw.
+ * name array to that texture's Load, and Draw then binds texture.Name and spreads the four per-corner
+ * coordinates set by SetTextureCoords over a grid of cells, a single one unless SetSubdivisions asks
+ * for more. When no texture is present, drawing falls back to QuadFace.Draw.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,13 @@
 		/// </summary>
 		[NonSerialized]
 		private Texture texture;
+
+		/// <summary>
+		/// Grid cells per side. Not serialized: only a textured face is drawn in cells, and the
+		/// texture is not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private int subdivisions = 1;
 		#endregion member variables
 		
 		#region constructors
@@ -48,9 +55,9 @@
 		}
 		
 		/// <summary>
-		/// Each argument is a 2-element array that is kept by reference and later passed to
-		/// TexCoord2fv. This throws if texture is null, as it is after the parameterless
-		/// constructor.
+		/// Each argument is a 2-element array that is kept by reference and read at every Draw, which
+		/// interpolates between the four. This throws if texture is null, as it is after the
+		/// parameterless constructor.
 		/// </summary>
 		public void SetTextureCoords(float[] bottomLeft, float[] bottomRight, float[] topRight, float[] topLeft)
 		{
@@ -58,6 +65,19 @@
 			texture.bottomRight = bottomRight;
 			texture.topRight = topRight;
 			texture.topLeft = topLeft;
+		}
+
+		/// <summary>
+		/// Sets how many cells per side the textured face is drawn with. More cells keep the texture
+		/// from bending along the diagonal of a face that is not a parallelogram.
+		/// </summary>
+		public void SetSubdivisions(int subdivisions)
+		{
+			if (subdivisions < 1)
+			{
+				throw new ArgumentOutOfRangeException("subdivisions");
+			}
+			this.subdivisions = subdivisions;
 		}
 
 		public override void Draw()
@@ -80,19 +100,20 @@
 
 				gl.Begin(gl.GL_QUADS);
 				{
-					// One normal for all four corners, so the face is shaded flat.
+					// One normal for the whole grid, so the face is shaded flat.
 					gl.Normal3fv(normal);
-					gl.TexCoord2fv(texture.bottomLeft);
-					gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
 
-					gl.TexCoord2fv(texture.bottomRight);
-                    gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
-
-					gl.TexCoord2fv(texture.topRight);
-					gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
-
-					gl.TexCoord2fv(texture.topLeft);
-					gl.Vertex3f(vertices[3, 0], vertices[3, 1], vertices[3, 2]);
+					float[] textureCoord = new float[2];
+					for (int row = 0; row < subdivisions; row++)
+					{
+						for (int column = 0; column < subdivisions; column++)
+						{
+							DrawGridPoint(column, row, textureCoord);
+							DrawGridPoint(column + 1, row, textureCoord);
+							DrawGridPoint(column + 1, row + 1, textureCoord);
+							DrawGridPoint(column, row + 1, textureCoord);
+						}
+					}
 
 				}
 				gl.End();
@@ -105,8 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends texture coordinate and vertex of one grid point, counted from the bottom left corner.
+		/// textureCoord is a 2-element scratch array that is overwritten.
+		/// </summary>
+		private void DrawGridPoint(int column, int row, float[] textureCoord)
+		{
+			float right = (float)column / subdivisions;
+			float up = (float)row / subdivisions;
+
+			for (int i = 0; i < 2; i++)
+			{
+				textureCoord[i] = Interpolate(right, up, texture.bottomLeft[i], texture.bottomRight[i], texture.topRight[i], texture.topLeft[i]);
+			}
+			gl.TexCoord2fv(textureCoord);
+			gl.Vertex3f(Interpolate(right, up, vertices[0, 0], vertices[1, 0], vertices[2, 0], vertices[3, 0]),
+						Interpolate(right, up, vertices[0, 1], vertices[1, 1], vertices[2, 1], vertices[3, 1]),
+						Interpolate(right, up, vertices[0, 2], vertices[1, 2], vertices[2, 2], vertices[3, 2]));
+		}
+
+		// Exact at the corners, where right and up are 0 or 1.
+		private static float Interpolate(float right, float up, float bottomLeft, float bottomRight, float topRight, float topLeft)
+		{
+			return (1 - up) * ((1 - right) * bottomLeft + right * bottomRight)
+				 + up * ((1 - right) * topLeft + right * topRight);
+		}
+
 	    /// <summary>
 	    /// The copy shares the same Texture object and therefore the same corner coordinate arrays.
+	    /// The subdivision count is copied and can then be changed separately.
 	    /// </summary>
 	    public override EntityStandard Duplicate()
 	    {
@@ -115,7 +163,8 @@
 	                   vertices = (float[,]) vertices.Clone(),
 	                   normal = (float[]) normal.Clone(),
 	                   color = color,
-	                   texture = texture
+	                   texture = texture,
+	                   subdivisions = subdivisions
 	               };
 	    }
 		#endregion Methods
